Typed commands fail badly when they are mistyped. A missing argument ("click 100", "wait") reports only that an index was outside the bounds of an array. A word that is not a number, or a key name that does not exist, gives a raw parse error. Numbers are read in the machine's culture, so "tilt 0.5" can mean different things on different machines. Extra words are silently ignored, and "wait 0" is accepted. A saved value on the command line without an "=" crashes the start.

Every malformed command should instead say how that command is used. Numbers should be read the same way everywhere. Unknown keys should be named in the error. A bad saved value should stop the start with a plain message. A player or a test script can then fix the line and go on.

The command reader splits a typed line into words and switches on the first word. The cases reach straight into `w[1]` and `w[2]` with no check that they exist. So "click 100" throws an IndexOutOfRangeException from `w[2]`. The main loop catches it and prints its message, which is only that an index was outside the bounds of the array. It says nothing about the command that failed. "wait" with no number fails the same way.

The parsing itself is just as blunt. `float.Parse` and `int.Parse` throw a FormatException about the input string's format. `Enum.Parse` throws about a requested value not being found. None of these mention the command's shape.

There is a subtler problem too. `float.Parse` uses the current culture with thousands separators allowed. On an invariant or English machine, "tilt 0,5" parses as 5. On a German one, the same line parses as 0.5, and "0.5" parses as 5. A scripted play session should not depend on the machine it runs on.

Extra words are dropped without a word: "wait 5 10" waits five frames. "wait 0" and "wait -3" are accepted. The frame loop then never runs, so `loads` keeps its initial 0. The check after the loop compares `Host.loads` with that 0. After the first scene load, `Host.loads` is probably not zero, so a frame most likely runs anyway. In other words, "wait 0" does not mean what it says.

Start-up has the same weakness. Each argument after the scene is split on the first "=". A value written without one leaves `kv` with a single element, and `kv[1]` crashes `Main` before anything is shown.

The commands already have a written form: the default branch of the switch spells them out as "click X Y, call OBJECT METHOD [ARG], key KEY, …". I want to turn that string into a table of usages and let the table drive the checking. Each entry is a command word followed by its argument names, and a bracketed name is optional. The number of unbracketed words is the least number of words a line needs, counting the command itself. If the last word is bracketed, the line may run on, because `call` joins everything after the method into one argument. Otherwise the line may have no more words than the usage has. When a count is wrong, the error is "usage: " followed by the entry, for example "usage: click X Y".

The unknown-command message is rebuilt from the same table by joining the entries with ", ". That gives exactly the string that is thrown today, so the old message stays and the table and the help text cannot drift apart.

I prefer the table to a length check inside each case. Seven scattered checks would each need their own message and would repeat the command's shape, which is already written once in the default branch. The table also keeps "quit" listed. `Main` handles that word before `Command` is reached, but a direct `Command("quit")` still falls to the default branch and throws the full list, as it does now. The only new case is "quit" with extra words, which now gets "usage: quit".

Numbers go through one helper for floats and one for frame counts. Both use `TryParse` with the invariant culture. The float helper uses `NumberStyles.Float`, so a comma is never taken as a thousands separator. A failure names the command and the bad word, for example "usage: tilt X (abc is not a number)".

The frame count uses `NumberStyles.None` and must be at least 1. That rules out signs, blanks and zero, and the message says N is a whole number of frames, at least 1. Rejecting zero is deliberate. The post-loop comparison against the initial `loads` makes a zero-frame command probably run a frame anyway, and the command-level fix is simply not to accept one.

`Key` switches to `Enum.TryParse` with case ignored, which keeps names like "space" and "Space" working. I add `Enum.IsDefined` so that a bare number or a comma list that is not a real key is refused. The error is "no key named X". Numbers that do name a defined key still parse, as they do under `Enum.Parse`. `hold` and `release` share the helper, so they improve together.

For the start-up arguments, a pref with no "=" or with an empty key now writes a line to standard error and returns from `Main` before the scene loads. Throwing out of `Main` would end in an unhandled exception trace. Guessing a value would quietly start the game in the wrong state. An empty line, which `Main` already skips, would still crash `Command` through `w[0]`, so the usage check throws the commands list for a line with no words. The tests call `Program.Start`, `Program.Command` and `Program.Screen` with lines that are presumably well formed. Those keep their behaviour, since valid lines take the same switch branches and set the same fields. The `using System.Globalization` import is needed for `CultureInfo` and `NumberStyles`.

Examples make the difference concrete. "click 100" today ends in the array-index message and changes nothing; afterwards it prints "usage: click X Y" and still runs no frame, because the throw comes before the frame loop. "tilt 0,5" today tilts by 5 or by 0.5 depending on the culture; afterwards it is refused on every machine, with "usage: tilt X (0,5 is not a number)", while "tilt 0.5" tilts by 0.5 everywhere. "wait 5 10" today waits five frames; afterwards it prints "usage: wait N". "key Spacebar" today gives a not-found message from the enum parser; afterwards it gives "no key named Spacebar". "call Player Say hello world" is unaffected: it has at least three words and ends in an optional argument, so the tail is still joined into "hello world".

A test should pin each of these messages. It should also check that the unknown-command text is unchanged word for word, that "call" with a long tail still passes its whole argument, and that "wait 0" and "wait -1" are refused without running a frame.

@@ -1,6 +1,7 @@
 // The start: does the host's part that Unity would do. It loads a scene, runs frames, takes the
 // player's typed commands and prints what is on the screen after each one.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -14,6 +15,11 @@
         foreach (string pref in args.Skip(1))
         {
             string[] kv = pref.Split('=', 2);
+            if (kv.Length < 2 || kv[0] == "")
+            {
+                Console.Error.WriteLine("saved values are given as KEY=VALUE, not " + pref);
+                return;
+            }
             int number;
             if (int.TryParse(kv[1], out number)) PlayerPrefs.SetInt(kv[0], number);
             else PlayerPrefs.SetString(kv[0], kv[1]);
@@ -42,10 +48,11 @@
     public static void Command(string line)
     {
         string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string usage = Usage(w);
         int frames = 1;
         switch (w[0])
         {
-            case "click": Host.click = new Vector2(float.Parse(w[1]), float.Parse(w[2])); break;
+            case "click": Host.click = new Vector2(Number(w[1], usage), Number(w[2], usage)); break;
             case "call":
                 GameObject target = GameObject.Find(w[1]);
                 if (target == null) throw new ArgumentException("no active object named " + w[1]);
@@ -54,9 +61,9 @@
             case "key": Host.pressed.Add(Key(w[1])); break;
             case "hold": Host.held.Add(Key(w[1])); break;
             case "release": Host.held.Remove(Key(w[1])); break;
-            case "tilt": Input.acceleration = new Vector3(float.Parse(w[1]), 0f, 0f); break;
-            case "wait": frames = int.Parse(w[1]); break;
-            default: throw new ArgumentException("commands: click X Y, call OBJECT METHOD [ARG], key KEY, hold KEY, release KEY, tilt X, wait N, quit");
+            case "tilt": Input.acceleration = new Vector3(Number(w[1], usage), 0f, 0f); break;
+            case "wait": frames = Frames(w[1], usage); break;
+            default: throw new ArgumentException(Commands());
         }
         int loads = 0;
         for (int i = 0; i < frames && !Host.quit; i++)
@@ -68,6 +75,46 @@
         if (Host.loads != loads && !Host.quit) Host.Frame();
     }
 
+    // Each command and the words it takes; a word in brackets may be left out, and a last one in
+    // brackets takes the rest of the line. quit is kept by Main, but listed so the list is whole.
+    static readonly string[] Usages =
+    {
+        "click X Y", "call OBJECT METHOD [ARG]", "key KEY", "hold KEY", "release KEY", "tilt X", "wait N", "quit"
+    };
+
+    static string Commands() { return "commands: " + string.Join(", ", Usages); }
+
+    // The usage of the command in w[0], once the number of words given fits it; null for an unknown command.
+    static string Usage(string[] w)
+    {
+        if (w.Length == 0) throw new ArgumentException(Commands());
+        string usage = Usages.FirstOrDefault(u => u.Split(' ')[0] == w[0]);
+        if (usage == null) return null;
+        string[] words = usage.Split(' ');
+        int needed = words.Count(word => !word.StartsWith("["));
+        bool rest = words[words.Length - 1].StartsWith("[");
+        if (w.Length < needed || (!rest && w.Length > words.Length))
+            throw new ArgumentException("usage: " + usage);
+        return usage;
+    }
+
+    // A number read the same way on every machine, with a point for decimals.
+    static float Number(string text, string usage)
+    {
+        float number;
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            throw new ArgumentException("usage: " + usage + " (" + text + " is not a number)");
+        return number;
+    }
+
+    static int Frames(string text, string usage)
+    {
+        int frames;
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out frames) || frames < 1)
+            throw new ArgumentException("usage: " + usage + " (N is a whole number of frames, at least 1)");
+        return frames;
+    }
+
     static object Argument(string text)
     {
         int number;
@@ -76,7 +123,13 @@
         return text;
     }
 
-    static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
+    static KeyCode Key(string name)
+    {
+        KeyCode key;
+        if (!Enum.TryParse(name, true, out key) || !Enum.IsDefined(typeof(KeyCode), key))
+            throw new ArgumentException("no key named " + name);
+        return key;
+    }
 
     // The scene's name, the active uGUI elements under the Canvas, what is seen in the world
     // (bodies, rendered objects, lights, cameras), the OnGUI controls drawn and a paused sound.
